The three language sets that the update dialog chooses from are each built by one constructor call that passes seventeen strings by position. Nothing at the call site says which sentence is the restart warning, which is the transport failure and which is the "keep using" line. Two adjacent failure messages could be swapped in one language without the compiler or a reviewer noticing. Each wording should be visibly tied to the slot it fills, so the sets can be reviewed and extended safely. The texts, fallback rules and public surface must stay as they are.

Today `For` reduces the language tag to its primary subtag and returns one of three `new UpdateText(...)` calls. Each call lists seventeen arguments purely by position: ten single strings, then the `States` array, then six more strings. Every one of them is a `string`, apart from the array. So the type checker cannot catch a misplaced argument. If `Transport` and `Storage` were swapped in the French set, it would still compile. `Failure(UpdateDownloadFailure.Transport)` would then quietly show the storage explanation. To check any single entry, a reviewer has to count commas across several wrapped lines and compare the count against the record's parameter list at the top. That is the awkward part of these lines. They are a mapping from named slots to localized sentences, written as an unlabelled tuple.

The fix I want is to pass every argument by name: `Title:`, `Installed:`, `Available:`, `Notes:`, `Size:`, `Restart:`, `Later:`, `UpdateNow:`, `Cancel:`, `Close:`, `States:`, `Trust:`, `Integrity:`, `Transport:`, `Storage:`, `Launch:`, `KeepUsing:`. The names are exactly the positional record parameters, so this binds to the same constructor. The properties the dialog and coordinator read keep their names and values. If a parameter is ever renamed or a new one is inserted, all three sets fail to compile at the wrong slot. Today they would shift silently. I keep the arguments in declaration order even though named arguments would allow any order. That way the three sets still line up when read side by side.

The code suggests other routes, and I am rejecting them. One is to turn `UpdateText` into a nominal record with `required init` properties and object initializers. That also gives labels, but it changes the type's shape, drops the positional constructor and deconstruction, and touches a type other parts of the program construct or read. Another is to move the sentences into a dictionary keyed by name or into resource files. That replaces compile-time binding with string lookups and is far more than this file's job needs. Named arguments fix the readability and swap risk with no change to the type.

The `States` array stays a plain array literal, passed as `States: [...]`. The collection expression is still target-typed to `string[]` from the parameter. Its order still has to follow `ViewState`'s declaration order, because `Heading` indexes it with `(int)state`. The record's doc comment already says that, and it stays true, so no comment needs mending. I do not touch the `Split('-', '_')` fallback, `Heading` or `Failure`. Every sentence must be carried over character for character, including the apostrophes and accented letters in the French set and the umlauts and ß in the German one.

Two examples, before and after. `For("de-AT").Failure(UpdateDownloadFailure.Integrity)` splits to "de" and returns the `Integrity` text, "Die Installer-Prüfung ist fehlgeschlagen.", under both versions. `For("pt-BR").Heading(ViewState.Verifying)` falls to the English set and reads index 4 of `States`, giving "Verifying update", under both versions. The difference shows only for whoever edits the sets. Under the current lines, that second sentence is identified by being the thirteenth argument counted from `"Software Update"`. Under the new lines it is the one after `Integrity:`.

Callers see nothing new. The coordinator still calls `UpdateText.For(host.Language)` and `text.Failure(download.Failure)`. The dialog still receives the record and calls `text.Heading(next)`. Both get the same strings as before. Line wrapping inside the three sets grows a little, because each argument now carries its label. I group short ones on a line and give the long failure sentences their own lines where they would otherwise run too wide.

A test should pin the mapping rather than the construction. For each of "de", "fr" and "en", it should assert a few slot-specific values. Examples are `For("fr").Launch` being "Le programme d'installation n'a pas pu démarrer." and `For("de").Failure(UpdateDownloadFailure.Transport)` being "Der Download konnte nicht abgeschlossen werden.". It should also assert that `States.Length` equals the number of `ViewState` values in every set. That guards the one ordering the compiler still cannot check.

@@ -36,28 +36,39 @@
     /// </summary>
     public static UpdateText For(string language) => language.Split('-', '_')[0].ToLowerInvariant() switch
     {
-        "de" => new UpdateText("Software-Update", "Installierte Version", "Verfügbare Version", "Neuerungen",
-            "Downloadgröße", "Die Anwendung wird geschlossen und nach erfolgreicher Installation automatisch neu gestartet.",
-            "Später", "Jetzt aktualisieren", "Abbrechen", "Schließen", ["Suche nach Updates", "Sie sind auf dem neuesten Stand",
-            "Eine neue Version ist verfügbar", "Update wird heruntergeladen", "Update wird geprüft", "Installation wird vorbereitet",
-            "Update abgebrochen", "Update fehlgeschlagen", "Update-Dienst nicht erreichbar", "Version zurückgezogen"],
-            "Das Update konnte nicht authentifiziert werden.", "Die Installer-Prüfung ist fehlgeschlagen.",
-            "Der Download konnte nicht abgeschlossen werden.", "Der Installer konnte nicht gespeichert oder gelesen werden.",
-            "Der Installer konnte nicht gestartet werden.", "Sie können die installierte Version weiterhin verwenden."),
-        "fr" => new UpdateText("Mise à jour du logiciel", "Version installée", "Version disponible", "Nouveautés",
-            "Taille du téléchargement", "L'application se fermera et redémarrera automatiquement une fois l'installation terminée avec succès.",
-            "Plus tard", "Mettre à jour maintenant", "Annuler", "Fermer", ["Recherche de mises à jour", "Vous êtes à jour",
-            "Une nouvelle version est disponible", "Téléchargement de la mise à jour", "Vérification de la mise à jour",
-            "Préparation de l'installation", "Mise à jour annulée", "La mise à jour a échoué", "Service de mise à jour indisponible",
-            "Version retirée"], "La mise à jour n'a pas pu être authentifiée.", "Le programme d'installation n'a pas passé la vérification.",
-            "Le téléchargement n'a pas pu aboutir.", "Le programme d'installation n'a pas pu être enregistré ou lu.",
-            "Le programme d'installation n'a pas pu démarrer.", "Vous pouvez continuer à utiliser la version installée."),
-        _ => new UpdateText("Software Update", "Installed version", "Available version", "What's new", "Download size",
-            "The application will close and restart automatically after successful installation.", "Later", "Update now", "Cancel", "Close",
-            ["Checking for updates", "You're up to date", "A new version is available", "Downloading update",
+        "de" => new UpdateText(Title: "Software-Update", Installed: "Installierte Version", Available: "Verfügbare Version",
+            Notes: "Neuerungen", Size: "Downloadgröße",
+            Restart: "Die Anwendung wird geschlossen und nach erfolgreicher Installation automatisch neu gestartet.",
+            Later: "Später", UpdateNow: "Jetzt aktualisieren", Cancel: "Abbrechen", Close: "Schließen",
+            States: ["Suche nach Updates", "Sie sind auf dem neuesten Stand", "Eine neue Version ist verfügbar",
+            "Update wird heruntergeladen", "Update wird geprüft", "Installation wird vorbereitet", "Update abgebrochen",
+            "Update fehlgeschlagen", "Update-Dienst nicht erreichbar", "Version zurückgezogen"],
+            Trust: "Das Update konnte nicht authentifiziert werden.", Integrity: "Die Installer-Prüfung ist fehlgeschlagen.",
+            Transport: "Der Download konnte nicht abgeschlossen werden.",
+            Storage: "Der Installer konnte nicht gespeichert oder gelesen werden.",
+            Launch: "Der Installer konnte nicht gestartet werden.", KeepUsing: "Sie können die installierte Version weiterhin verwenden."),
+        "fr" => new UpdateText(Title: "Mise à jour du logiciel", Installed: "Version installée", Available: "Version disponible",
+            Notes: "Nouveautés", Size: "Taille du téléchargement",
+            Restart: "L'application se fermera et redémarrera automatiquement une fois l'installation terminée avec succès.",
+            Later: "Plus tard", UpdateNow: "Mettre à jour maintenant", Cancel: "Annuler", Close: "Fermer",
+            States: ["Recherche de mises à jour", "Vous êtes à jour", "Une nouvelle version est disponible",
+            "Téléchargement de la mise à jour", "Vérification de la mise à jour", "Préparation de l'installation",
+            "Mise à jour annulée", "La mise à jour a échoué", "Service de mise à jour indisponible", "Version retirée"],
+            Trust: "La mise à jour n'a pas pu être authentifiée.",
+            Integrity: "Le programme d'installation n'a pas passé la vérification.",
+            Transport: "Le téléchargement n'a pas pu aboutir.",
+            Storage: "Le programme d'installation n'a pas pu être enregistré ou lu.",
+            Launch: "Le programme d'installation n'a pas pu démarrer.",
+            KeepUsing: "Vous pouvez continuer à utiliser la version installée."),
+        _ => new UpdateText(Title: "Software Update", Installed: "Installed version", Available: "Available version",
+            Notes: "What's new", Size: "Download size",
+            Restart: "The application will close and restart automatically after successful installation.",
+            Later: "Later", UpdateNow: "Update now", Cancel: "Cancel", Close: "Close",
+            States: ["Checking for updates", "You're up to date", "A new version is available", "Downloading update",
             "Verifying update", "Preparing installation", "Update cancelled", "Update failed", "Update service unavailable",
-            "Release withdrawn"], "The update could not be authenticated.", "The installer did not pass verification.",
-            "The download could not be completed.", "The installer could not be saved or read.",
-            "The installer could not be started.", "You can continue using the installed version.")
+            "Release withdrawn"], Trust: "The update could not be authenticated.",
+            Integrity: "The installer did not pass verification.", Transport: "The download could not be completed.",
+            Storage: "The installer could not be saved or read.", Launch: "The installer could not be started.",
+            KeepUsing: "You can continue using the installed version.")
     };
 }
